The right-click menu of the report code grids can copy only one cell at a time: copy is disabled as soon as two cells are selected, and every copy replaces the previous one. Collecting several codes for a report or a message means switching to the other program after each cell. Users should get a further menu entry, next to the existing copy entry and labelled like it, that adds the current cell's text on a new line below what they already copied from this window. It should be available only once something has been copied. The ordinary copy must keep working as it does now.

The copy handler asks _assistant.ClipText for the text of the grid under the menu and, if it is not empty, passes it to Clipboard.SetText. SetText replaces whatever the clipboard holds, so each use discards the one before. On the other side, contextMenuStripGridBased_Opening enables the copy item only while SelectedCells.Count is at most 1. Together these two facts mean that the window offers no way at all to leave with more than one code in hand.

The obvious alternative is to enable copy for larger selections. I stay away from that, because the text comes from _assistant.ClipText, and the deliberate limit of one cell suggests that it probably handles just one. Changing what it returns for a wider selection is a matter for that class, and enabling the item without checking it could put a wrong or partial text on the clipboard. Collecting texts one by one needs nothing new from ClipText, and it also lets the user pick cells from different grids, which a single selection cannot do.

A held modifier key on the existing item would be shorter to write, but nobody would discover it. A separate entry is visible and can be greyed out when it has no use. The menu's items are created elsewhere, probably in designer code, so I create this one the first time the menu really opens and insert it directly behind the copy item through that item's own Owner collection. A field holds the created item, so later openings reuse it rather than inserting another. Once it is in the collection, the menu strip owns it and disposes of it along with the rest.

The label is the point where I have to be careful. The warning texts in this window come from resources, so a fixed English caption would stand out in a translated menu. I build the label from the copy item's current text and put " (+)" behind it, and I refresh it at every opening so it follows the copy item if that text changes. I strip the ampersand, because two entries with the same access key would make that key move between them instead of triggering the ordinary copy.

For the state I keep the text this window last placed on the clipboard, starting as an empty string. An ordinary copy overwrites it with the new text and so starts a fresh list; the new entry puts a line break and the new text behind it. I prefer this to reading the clipboard back. Reading could pick up unrelated text from another program, and it would add one more clipboard access that can fail when another process holds it. The consequence is that the list survives if the user copies something elsewhere in between: the next addition puts the whole collected list back on the clipboard. I find that the more useful result, since pasting halfway through and then carrying on works too.

Take two cells whose clip texts are "110" and "310". Today, copying the first leaves "110" on the clipboard, and copying the second leaves only "310". With the new entry, copying the first and then adding the second leaves "110", a line break and "310". If the user picks the ordinary copy for the second cell, the result is still just "310", and the next addition builds on that.

An empty cell needs the same treatment in both paths. SetText throws on an empty string, so the existing length check moves into the shared helper and returns before anything is touched. With "110" already collected, adding an empty cell therefore leaves both the clipboard and the remembered text at "110", without a trailing blank line.

The order inside the helper matters as well. The remembered text is updated only after SetText has returned. If the clipboard is busy and SetText throws, the list stays at "110", and a second attempt gives "110" and "310" rather than "310" twice. The helper catches nothing itself; each click handler keeps its own try/catch, so a failed ordinary copy is still logged under the same method name as before.

Availability follows from the copy item. The new entry is enabled when copy is enabled and something has been collected, so on a first opening it is grey, and with two cells selected both are grey. The online flag and the authorization play no part, just as they play none for copy. If the pointer is not over a cell, the handler cancels and returns before it reaches this code, so nothing is created then.

A test should pin down that repeated openings leave exactly one extra item behind the copy item, that it is disabled until a copy succeeds, and that copy followed by add gives the two texts in order with one line break. It should also check that an ordinary copy resets the list and that an empty text changes nothing. The grids' validation and transfer need no change for any of this.

@@ -2,7 +2,8 @@
  * Handles the right-click menu of the report code grids and maps grid cells to configuration
  * variant names and display sub-items. When the menu opens, its items are enabled or disabled from
  * the online flag, the screen's authorization and whether the clicked cell or selection is
- * read-only. The send item then works out which grid was used and its lead number, validates that
+ * read-only. A second copy item, added behind the first, collects cell texts one per line. The
+ * send item then works out which grid was used and its lead number, validates that
  * grid through _assistant, and hands a Send bundle to the parent window as a transfer request.
  * GetVariantName turns a lead, row and column into a variant name, and Linkage builds the
  * displayed sub-item for one cell from a VariantItem. Two lookup methods convert between the
@@ -28,6 +29,11 @@
 {
     public partial class ReportCodesWindow : FormEx, IPopup
     {
+        // Text this window last put on the clipboard. The append item adds its line to it.
+        private string _copied_text = string.Empty;
+        // Menu item that appends to the copied text. It is created when the menu first opens.
+        private ToolStripMenuItem _append_copy_item = null;
+
         /// <summary>
         /// Copies the text of the grid under the menu to the clipboard. GetGridBased supplies the
         /// grid, _assistant.ClipText builds the text, and a null grid makes the handler do nothing.
@@ -39,11 +45,8 @@
                 Control ctrl = GetGridBased();
                 if( ctrl != null )
                 {                    
-                    // The length check keeps an empty string away from Clipboard.SetText, which
-                    // throws on empty text instead of clearing the clipboard.
-                    string text = _assistant.ClipText( ctrl );
-                    if( text.Length > 0 )
-                        Clipboard.SetText( text );
+                    // A plain copy replaces the texts collected so far.
+                    CopyGridText( ctrl, false );
                 }
             }
             catch( Exception err )
@@ -91,8 +94,46 @@
         }
 
         /// <summary>
+        /// Adds the text of the grid under the menu as a new line to the texts copied so far and
+        /// puts the whole list on the clipboard.
+        /// </summary>
+        private void appendCopyGridBasedtoolStripMenuItem_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                Control ctrl = GetGridBased();
+                if( ctrl != null )
+                    CopyGridText( ctrl, true );
+            }
+            catch( Exception err )
+            {
+                _RalnotixLoggingClass.ApplLog.Error( err, FunctionName( MethodInfo.GetCurrentMethod().Name ) );
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of a grid to the clipboard, either alone or behind the texts copied
+        /// before it. Exceptions are left to the click handlers.
+        /// </summary>
+        private void CopyGridText( Control ctrl, bool append )
+        {
+            // The length check keeps an empty string away from Clipboard.SetText, which
+            // throws on empty text instead of clearing the clipboard.
+            string text = _assistant.ClipText( ctrl );
+            if( text.Length == 0 )
+                return;
+
+            if( append && _copied_text.Length > 0 )
+                text = _copied_text + Environment.NewLine + text;
+            Clipboard.SetText( text );
+            // Stored only after SetText succeeded, so a retry does not repeat a line.
+            _copied_text = text;
+        }
+
+        /// <summary>
         /// Decides whether the grid menu opens at all and which items it offers. SourceControl is
-        /// the grid the menu was opened on, cast to GLListView.
+        /// the grid the menu was opened on, cast to GLListView. The first opening also adds the
+        /// append item to the menu.
         /// </summary>
         private void contextMenuStripGridBased_Opening( object sender, CancelEventArgs e )
         {
@@ -125,6 +166,18 @@
             // Copy is enabled for zero or one selected cell only. With two or more selected cells
             // it is disabled.
             copyTextGridBasedtoolStripMenuItem.Enabled = ( gridbased_lv.SelectedCells.Count > 1 ) ? false : true;
+            if( _append_copy_item == null )
+            {
+                _append_copy_item = new ToolStripMenuItem();
+                _append_copy_item.Click += appendCopyGridBasedtoolStripMenuItem_Click;
+                ToolStripItemCollection items = copyTextGridBasedtoolStripMenuItem.Owner.Items;
+                items.Insert( items.IndexOf( copyTextGridBasedtoolStripMenuItem ) + 1, _append_copy_item );
+            }
+            // The label follows the copy item's text, without its access key, so that the key
+            // still belongs to the plain copy alone.
+            _append_copy_item.Text = copyTextGridBasedtoolStripMenuItem.Text.Replace( "&", "" ) + " (+)";
+            // Append needs the same selection as copy and an earlier copy to add to.
+            _append_copy_item.Enabled = copyTextGridBasedtoolStripMenuItem.Enabled && _copied_text.Length > 0;
         }
 
         /// <summary>
